Pressure readings can only be moved between units by calling one of six fixed methods, so code that has the target unit in a variable (a user setting, a stored PressureType) has to write its own switch. There is also no way to turn text like "1013.25 mb", which the class itself writes, back into a measurement. On top of that, changing the unit type on an existing reading keeps the previously cached converter, so later conversions and display still use the old unit. Units known only at runtime should simply work.

The class stores a nullable float in Data and a PressureType that decides which shared converter handles it. The Converter getter resolves the converter from the type on first read and caches it in _converter. Its own comment spells out the consequence: changing PressureMeasurementType later keeps the earlier converter until someone nulls or replaces Converter by hand. So a caller who creates a reading as Millibars, touches ToString or a To method, and then sets the type to KiloPascals gets a reading that says KiloPascals but still formats with the Millibars abbreviation and converts as if the value were millibars. A public settable property that silently disagrees with the object's behaviour is a real trap.

The second gap is runtime unit choice. The public surface offers ToKiloPascals, ToHectoPascals, ToMillibars, ToMercuryInches, ToMercuryMillimeters and ToPoundsPerSquareInch, one per unit. Anyone holding a PressureType value that says where to convert has to reproduce the same mapping that GetUnitConverter already does for the source side. The third gap is text input: DisplayValue and ToString produce "value unit" text using the format "{0:0.00} {2}", and the round-trip test shows a Millibars reading of 1013.25 comes out as "1013.25 mb", but nothing reads that shape back. These three are one need: letting the unit be data at runtime rather than a method name fixed at compile time.

For the stale converter, I turn PressureMeasurementType into a property with a private backing field and let the setter drop _converter when the new value differs from the old one. The getter in Converter then re-resolves on the next read, exactly as it already does after deserialization. I considered not caching at all and resolving on every read, but the cache also holds a converter a caller assigned explicitly through the Converter setter, and throwing that away on every read would break that use. Resetting only on a real change keeps an explicitly assigned converter alive as long as the type is not altered, and setting the same type again is a no-op. The [DataMember] attribute stays on the property, so the data contract sees the same member name and value; the backing field is private and not a data member.

The constructors need no special care. The parameterised one assigns Data and then the type; if the type differs from the enum default the setter clears a _converter that is null anyway, and if it equals the default nothing happens. The parameterless constructor never touches the type.

For runtime conversion I add ConvertTo taking a PressureType, which switches over the six units and calls the matching To method. Delegating to the existing methods means the result is identical to what a direct call returns, null Data included, because each To method hands Data straight to the converter. The interesting question is the default branch. GetUnitConverter falls back to Millibars for any value it does not list, and I could mirror that. But for a target unit the fallback would return a measurement whose PressureMeasurementType is Millibars when the caller asked for something else, which is worse than a clear failure, so an unlisted value throws ArgumentOutOfRangeException naming targetType.

Parsing needs the unit descriptors of every unit without having an instance of that unit. GetUnitConverter is currently an instance method that switches on this.PressureMeasurementType, so I make it static and give it the type as a parameter; the Converter getter passes its own type. The mapping itself, including the Millibars default, is untouched, so every existing reading resolves the same converter it does today.

Parse takes a string, trims it, and looks for a unit text at its end. A reading's converter exposes Abbreviation, Symbol, Name and Plural (the same four that GetUnitOfMeasure copies into a Unit), and all four are reasonable things for a person or another system to write after a number. I compare with StringComparison.OrdinalIgnoreCase and keep the longest match. Matching at the end instead of splitting on the last space matters for two reasons: DisplayFormat can be changed to drop the space, and a Name or Plural may well contain spaces itself. Longest-wins prevents a short abbreviation that happens to end a longer unit text from stealing the match.

Which types to try is a subtle point. Enumerating every value of PressureType would be the obvious approach, but any member that GetUnitConverter does not list falls through to the Millibars converter, so "mb" could resolve to that other member instead of Millibars depending on enum order. A fixed private array of the six types the switch maps explicitly avoids that, and its order also settles ties: a candidate is only taken when it is strictly longer than the best so far, so among equal-length matches the earlier type wins, deterministically.

Once the unit is found, the remainder is trimmed and handed to float.Parse with NumberStyles.Float plus AllowThousands and CultureInfo.CurrentCulture. The current culture is deliberate: ToString calls string.Format without a provider, so it writes with the current culture, and reading back with the same culture is what makes the round trip hold. This needs System.Globalization, which the file does not import yet, so that using directive comes along. Null text throws ArgumentNullException; text with no recognisable unit throws FormatException with its own message; a unit with nothing or garbage in front of it lets float.Parse throw its FormatException. I do not add a lenient variant; failures are exceptions like the rest of the framework's Parse methods.

Descriptors that are null or empty are skipped. Without that check an empty descriptor would "match" any text with length zero, and although the length comparison would already ignore it, skipping it explicitly keeps the intent readable. The descriptors are probably plain strings, given how they flow into Unit and into string.Format, so they can go into a string array and be compared directly.

Two examples. Today, new PressureMeasurement(1013.25f, PressureType.Millibars) prints "1013.25 mb"; if ToString is called and the type is then set to KiloPascals, ToString still prints "1013.25 mb" because the cached converter is the Millibars one. With the new setter the cache is cleared, the KiloPascals converter is resolved on the next read, and the text ends with that converter's abbreviation. Parsing "1013.25 mb" under an en-US culture currently has no API at all; afterwards "mb" matches the Millibars abbreviation, the remainder "1013.25" parses to 1013.25f, and the result is a Millibars reading whose DisplayValue is again "1013.25 mb". The same works for "1013.25MB" or "  1013.25 mb  ".

One limit worth stating: parsing reads what was displayed, not what was stored. A reading of 1013.256 displays as 1013.26 because of the two-decimal format, so parsing its display gives 1013.26. That is inherent to reading formatted text and is why the DisplayValue setter keeps ignoring input; feeding parsed text back into Data during deserialization would quietly round every stored value.

Comments have to follow the behaviour. The header comment gains a sentence about ConvertTo and Parse and says the cache lives until the type changes, the Converter getter comment no longer claims a type change keeps the old converter, the GetUnitConverter summary says why it is static, and the region counts are bumped for the two new public methods and one private helper.

Tests should pin down that setting PressureMeasurementType after a first read switches the abbreviation in ToString and the source unit of the To methods, that setting the same type keeps an explicitly assigned Converter, that ConvertTo gives the same Data and type as the direct To method for each of the six units and throws for an undefined value, and that Parse accepts "1013.25 mb", upper case, no space and surrounding whitespace, rejects "1013.25", "mb" and null, and round-trips with ToString under the current culture.

@@ -1,10 +1,13 @@
 /*
  * Holds a nullable pressure reading in a unit chosen by PressureType, and formats or converts it
- * through a shared per-unit converter. Converter is resolved lazily from the type and then cached.
- * Each To method hands Data to it and returns whatever measurement the converter builds. Data, the
- * type and DisplayValue are data-contract members, and DisplayValue is produced by ToString.
+ * through a shared per-unit converter. Converter is resolved lazily from the type and then cached
+ * until the type changes. Each To method hands Data to it and returns whatever measurement the
+ * converter builds; ConvertTo does the same for a unit chosen at runtime, and Parse reads text in
+ * the "value unit" shape that ToString writes. Data, the type and DisplayValue are data-contract
+ * members, and DisplayValue is produced by ToString.
  */
 using System;
+using System.Globalization;
 using GarroTo.Windows.Api.Common.Types;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,7 +17,22 @@
     [DataContract]
     public class PressureMeasurement : IPressureMeasurement, IMeasurement
     {
-        #region Fields (2)
+        #region Fields (4)
+
+        /// <summary>
+        /// The units that Parse recognises, in the order their descriptors are tried. Kept to the
+        /// types GetUnitConverter maps explicitly, so a unit text never resolves to a type that
+        /// only falls through to the Millibars default.
+        /// </summary>
+        private static readonly PressureType[] _parseableTypes = new PressureType[]
+        {
+            PressureType.Millibars,
+            PressureType.HectoPascals,
+            PressureType.KiloPascals,
+            PressureType.InchesOfMercury,
+            PressureType.MillimetersOfMercury,
+            PressureType.PoundsPerSquareInch
+        };
 
         /// <summary>
         /// Private and not a data member, so it is null after loading and Converter resolves it
@@ -26,6 +44,10 @@
         /// by a space and the converter's abbreviation.
         /// </summary>
         private string _displayFormat = "{0:0.00} {2}";
+        /// <summary>
+        /// Backs PressureMeasurementType so that a new type can drop the cached converter.
+        /// </summary>
+        private PressureType _pressureMeasurementType;
         #endregion Fields
         #region Constructors (2)
 
@@ -51,7 +73,23 @@
         [DataMember]
         public float? Data { get; set; }
         [DataMember]
-        public PressureType PressureMeasurementType { get; set; }
+        public PressureType PressureMeasurementType
+        {
+            get
+            {
+                return _pressureMeasurementType;
+            }
+            set
+            {
+                // A different unit needs a different converter, so the cached one is dropped
+                // and Converter resolves again on its next read. Setting the same type keeps
+                // whatever converter is in place, including one assigned through Converter.
+                if (_pressureMeasurementType != value)
+                    _converter = null;
+
+                _pressureMeasurementType = value;
+            }
+        }
         public string DisplayFormat { get { return _displayFormat ?? "{0:0.00} {2}"; } set { _displayFormat = value; } }
         /// <summary>
         /// Output-only for serialization: the getter calls ToString and the empty setter drops any
@@ -75,10 +113,10 @@
         {
             get
             {
-                // Cached after the first read, so a later change to PressureMeasurementType keeps
-                // the earlier converter until Converter is set to null or replaced.
+                // Cached after the first read. Setting PressureMeasurementType to a different
+                // unit clears the cache, so the next read resolves the converter for the new unit.
                 if (_converter == null)
-                    _converter = this.GetUnitConverter();
+                    _converter = GetUnitConverter(this.PressureMeasurementType);
 
                 return _converter;
             }
@@ -89,8 +127,8 @@
         }
 
         #endregion Properties
-        #region Methods (9)
-        #region Public Methods (8)
+        #region Methods (12)
+        #region Public Methods (10)
 
         /// <summary>
         /// Copies the converter's four descriptors into a new Unit on each call.
@@ -103,11 +141,12 @@
         }
 
         /// <summary>
-        /// Maps the type to a shared instance; Millibars is the default for any value not listed.
-        /// </summary>
-        private PressureMeasurementConverter GetUnitConverter()
-        {
-            switch (this.PressureMeasurementType)
+        /// Maps a type to its shared instance; Millibars is the default for any value not listed.
+        /// Static so that Parse can look up the descriptors of every unit without an instance.
+        /// </summary>
+        private static PressureMeasurementConverter GetUnitConverter(PressureType type)
+        {
+            switch (type)
             {
                 case PressureType.InchesOfMercury:
                     return PressureMeasurements.MercuryInches.GetInstance();
@@ -176,6 +215,84 @@
             return this.Converter.ToPoundsPerSquareInch(this.Data);
         }
 
+        /// <summary>
+        /// Converts to a unit chosen at runtime by handing it to the matching To method, so the
+        /// result is the same measurement that method returns, null Data included. A value that is
+        /// not one of the six units throws rather than falling back to Millibars, because the
+        /// result would carry a different type than the one asked for.
+        /// </summary>
+        public PressureMeasurement ConvertTo(PressureType targetType)
+        {
+            switch (targetType)
+            {
+                case PressureType.InchesOfMercury:
+                    return this.ToMercuryInches();
+                case PressureType.KiloPascals:
+                    return this.ToKiloPascals();
+                case PressureType.MillimetersOfMercury:
+                    return this.ToMercuryMillimeters();
+                case PressureType.PoundsPerSquareInch:
+                    return this.ToPoundsPerSquareInch();
+                case PressureType.HectoPascals:
+                    return this.ToHectoPascals();
+                case PressureType.Millibars:
+                    return this.ToMillibars();
+                default:
+                    throw new ArgumentOutOfRangeException("targetType", targetType, "Unsupported pressure unit.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a measurement from text such as "1013.25 mb": a number in the current culture
+        /// followed by one of a unit's Abbreviation, Symbol, Name or Plural, matched without regard
+        /// to case and with or without a space between them. The longest matching unit text wins,
+        /// so a unit whose text ends another's is not taken by mistake. Only what was displayed
+        /// can be read back, so a value shown with two decimals comes back with two decimals.
+        /// </summary>
+        public static PressureMeasurement Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            PressureType matchedType;
+            int unitLength = MatchUnit(trimmed, out matchedType);
+            if (unitLength == 0)
+                throw new FormatException("The text does not end with a known pressure unit.");
+
+            string number = trimmed.Substring(0, trimmed.Length - unitLength).Trim();
+            float value = float.Parse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            return new PressureMeasurement(value, matchedType);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest unit text that ends the given text, or 0 when none
+        /// does, and the type it belongs to. Empty descriptors are skipped so they never match,
+        /// and on equal lengths the type listed first in _parseableTypes is kept.
+        /// </summary>
+        private static int MatchUnit(string text, out PressureType matchedType)
+        {
+            matchedType = PressureType.Millibars;
+            int best = 0;
+            foreach (PressureType type in _parseableTypes)
+            {
+                PressureMeasurementConverter converter = GetUnitConverter(type);
+                string[] candidates = new string[] { converter.Abbreviation, converter.Symbol, converter.Name, converter.Plural };
+                foreach (string candidate in candidates)
+                {
+                    if (string.IsNullOrEmpty(candidate) || candidate.Length <= best)
+                        continue;
+
+                    if (text.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        best = candidate.Length;
+                        matchedType = type;
+                    }
+                }
+            }
+            return best;
+        }
+
         #endregion Public Methods
 
         #endregion Methods
